The numbers behind the digitizer enums are what the driver receives, yet any integer can be cast to one of these types and nothing objects. A setting that arrives as a plain number, for instance from a configuration file, can therefore reach the driver with a value no member has. Callers need a supported way to turn a number into one of these enums that refuses an unknown number and says which ones are valid, and a way to ask whether a value they already hold is a named one. Enums that declare no members must stay usable with any number. Existing members, their values and plain casts must not change.

The enums here are int-backed, and the header comment already warns that renumbering a member changes the driver's input without any compile error. The opposite direction is just as quiet: a number cast to one of these types always succeeds, whether or not a member carries it. C# does no range check on an enum cast, so a wrong number turns into a typed value that looks legitimate at every later step.

The existing comments point at where this hurts. The capture timeout enum has a single member, ctmUserSetCaptureTimeout = 1, and its comment notes that a default-initialised value matches nothing. The external reference enum has only erExternalReferenceAuto = 0, and its comment says any other value must come from a cast. Both describe a hazard without giving the caller anything to do about it.

The callers make the gap matter. I know that the front end mode setter is a native declaration that takes its enum by value next to the channel number, so there is no managed check at that boundary. What the driver does with a number it does not know I cannot tell from the enums; it probably returns an error code, but that would come late and would hardly name the members that would have been accepted.

I want the check to sit beside the enums, because the member list is the only thing it needs. A small static class, afDigitizerEnumNumbers, can offer two operations: FromNumber, which converts an int and refuses one that no member carries, and IsNamed, which answers the question for a value already typed. The second is there for values that never went through a conversion, such as a field left at its default.

One alternative is to give the capture timeout enum a member for 0 so that its default has a name. I reject that, because it would mean claiming what the driver understands by 0, and nothing here says so. Another is a hand-written switch per enum. That would repeat every member list and drift as soon as a member is introduced. Asking Enum for the declared names and values keeps the enum itself as the single source, and it should serve the int-backed enums of the routing file as well.

Enums without members need their own rule. Enum.IsDefined is false for every value of such a type, so a plain check would reject everything and make the conversion useless for them. The header says a value of one can only come from a cast or from the default of 0, so callers have to work with bare numbers there. FromNumber therefore checks only when the enum has at least one name, and otherwise converts exactly as a cast would. IsNamed still answers false for them, which is literally true, and its comment says so.

Take the number 0 for afDigitizerDll_ctmCaptureTimeoutMode_t. Today a cast gives a value equal to the default, and it travels on silently. With FromNumber it raises ArgumentOutOfRangeException, whose text says that the type has no member with this number and that its members are ctmUserSetCaptureTimeout = 1. The number 1 gives ctmUserSetCaptureTimeout both ways. For afDigitizerDll_rmRepeatMode_t, 2 gives afDigitizerDll_rmContinuous, while 3, which a cast accepts, is refused.

The negative member deserves attention. afDigitizerDll_mtAFDIGITIZER is -1, so a shortcut that compares a number with zero and a highest member would be wrong for the module type. Membership is tested by value, and the parameter is an int, so -1 converts and 1 is refused. The error text reads each number back from its member, so it shows -1 as it is declared. I extend the comment on that member to record this.

The rest stays compatible. No member or value moves, casts behave as before, and the new class takes effect only where someone calls it. It is meant for int-backed enums only, which its comment states; a type argument that is not an enum gets the ArgumentException that Enum itself raises. The header sentence about where a value of a memberless enum can come from would become false, so it has to mention the conversion too. I use ordinary static generic methods rather than extension methods, since they ask nothing beyond System.

A test should pin down the edges rather than every member: 0 refused and 1 accepted for the capture timeout mode, -1 accepted for the module type, and 3 refused for the repeat mode with the message naming afDigitizerDll_rmContinuous = 2. It should also convert an arbitrary number, say 7, to an enum without members and cast it back to 7, and confirm that IsNamed is false for a default capture timeout value and true for afDigitizerDll_rmSingle.

@@ -4,7 +4,9 @@
  * renumbering a member changes the driver's input without any compile error. afDigitizerTrigger
  * takes egpPolarity_t, itmIntTriggerMode_t and itsIntTriggerSource_t from here, next to the
  * trigger-source and re-trigger enums of the routing file. Several enums declare no members, so a
- * value of one can only come from a cast or from its default of 0.
+ * value of one can only come from a cast, from its default of 0 or from
+ * afDigitizerEnumNumbers.FromNumber, which converts a plain number and, for an enum that has
+ * members, refuses a number that none of them carries.
  */
 using System;
 
@@ -35,7 +37,8 @@
     public enum afDigitizerDll_ctmCaptureTimeoutMode_t : int
     {
         /// <summary>
-        /// No member is 0, so a default-initialised value of this type matches no named member.
+        /// No member is 0, so a default-initialised value of this type matches no named member;
+        /// afDigitizerEnumNumbers.IsNamed returns false for it.
         /// </summary>
         ctmUserSetCaptureTimeout = 1
     }
@@ -55,7 +58,8 @@
     public enum afDigitizerDll_erExternalReference_t : int
     {
         /// <summary>
-        /// The only member, so any other value reaching the driver must come from a cast.
+        /// The only member, so any other value reaching the driver must come from a cast;
+        /// afDigitizerEnumNumbers.FromNumber accepts nothing but 0 for this type.
         /// </summary>
         erExternalReferenceAuto = 0
     }
@@ -217,7 +221,8 @@
         afDigitizerDll_mtPlugin = 0,
         /// <summary>
         /// The only negative value in the file, which an int backing type allows and an unsigned
-        /// one would reject at compile time.
+        /// one would reject at compile time. afDigitizerEnumNumbers.FromNumber takes an int, so it
+        /// accepts -1 for this type.
         /// </summary>
         afDigitizerDll_mtAFDIGITIZER = -1
     }
@@ -237,4 +242,47 @@
         afDigitizerDll_rmNTimes = 1,
         afDigitizerDll_rmContinuous = 2
     }
+
+    /// <summary>
+    /// Converts plain numbers, such as those read from a settings file, to the driver's enums and
+    /// tells whether a value is one that a member carries. For enums backed by int only.
+    /// </summary>
+    public static class afDigitizerEnumNumbers
+    {
+        /// <summary>
+        /// True when a member of T carries this value. Always false for an enum without members.
+        /// </summary>
+        public static bool IsNamed<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Returns the T with this number. Throws ArgumentOutOfRangeException when T has members
+        /// and none of them carries the number. An enum without members gives nothing to check
+        /// against, so any number is converted to it just as a cast would.
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct
+        {
+            Type enumType = typeof(T);
+            string[] names = Enum.GetNames(enumType);
+            if (names.Length > 0 && !Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    enumType.Name + " has no member with this number. Its members are "
+                    + DescribeMembers(enumType, names) + ".");
+            }
+            return (T)Enum.ToObject(enumType, number);
+        }
+
+        private static string DescribeMembers(Type enumType, string[] names)
+        {
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = names[i] + " = " + (int)Enum.Parse(enumType, names[i]);
+            }
+            return String.Join(", ", members);
+        }
+    }
 }
